Taking the active AI provider out of use leaves the application with no active provider at all. This happens both when its configuration is deleted and when it is saved as inactive, and it lasts until someone activates another one separately. Callers should be able to name a replacement as part of the same delete or save, which becomes active if no provider is active afterwards. It should be all or nothing: if the replacement isn't another existing configuration, nothing changes. Saving a configuration as active ignores the replacement. Existing calls and the returned row counts must keep their present meaning.

The table holds at most one active row, and two operations can take that row away without putting another in its place. DeleteConfig is a bare DELETE by ID, and its own summary says that deleting the active row makes GetActiveConfig return null until another row is activated. UpdateConfig writes whatever IsActive the model carries, and its summary admits that saving an active row with the flag false leaves no row active. Neither method lets the caller say which row should take over.

A caller can follow up with SetActive, but that is a second, separate call. Between the two, GetActiveConfig has nothing to return, and if the second call never happens the gap stays open. Activating the replacement first and deleting afterwards avoids the gap, but it can leave the switch made and the delete undone. The handover belongs in the same transaction as the statement that removes the flag, so I want it inside these two methods.

I add an optional replacementId to both. The manager in the business layer calls UpdateConfig(model) and DeleteConfig(id), and those calls still compile and send a null replacement. With null, the new condition in each WHERE clause is satisfied at once, and the activating UPDATE compares ID with null and matches nothing. So those calls still affect the same rows. The manager has to pass the extra argument through before a screen can offer this, and that is separate work.

I considered having the service choose a successor itself, for instance the most recently updated row. I reject that because each row carries its own endpoint, key and prices, and moving to another provider silently is not a decision for the data layer. The caller names the row or accepts that none is active.

Take row 3 active and row 5 inactive. Today DeleteConfig(3) removes row 3 and nothing is active. With the new lines DeleteConfig(3, 5) deletes row 3, sees that one row went, finds no active row left and sets the flag on row 5 before committing. UpdateConfig behaves the same way for a model with ID 3 and IsActive false: row 3 is saved as inactive and row 5 takes over.

A wrong replacement must not cost the caller the active row. I put the check in the WHERE clause of the DELETE and of the main UPDATE, so DeleteConfig(3, 9) with no row 9 matches nothing and row 3 stays active. DeleteConfig(3, 3) is refused the same way, because the replacement has to differ from the target. The check applies even when the target is inactive, which keeps the rule easy to state. The existence test takes an update lock, so another session cannot delete the replacement between the check and the activation.

UpdateConfig needs one more exception. When the model is saved as active, the script has already cleared the flag on the other rows by the time the main UPDATE runs. If a bad replacement could block the main UPDATE at that point, the previous active row would be lost and nothing would be gained. The condition therefore starts with @IsActive = 1, which lets such a save through whatever the replacement is. The saved row is then active, so the activating statement finds an active row and does nothing.

The order matters because of the filtered unique index: the old flag has to be gone before the new one is set, so activation comes after the DELETE or main UPDATE. It runs only if that statement affected a row, so an unknown target ID never switches providers as a side effect. It also requires that no row is active, so removing an inactive row while another provider is active leaves that provider alone. If nothing was active beforehand, the named replacement does become active, which fits the request.

The return value should still count only the saved or deleted row. Activation would add one to it, so I switch NOCOUNT on around that statement, as the update script already does for its deactivation. The helper probably returns the affected-row count the server reports, which is what this relies on. DeleteConfig also gains a transaction with a CATCH that rolls back and rethrows, so a failed activation brings the deleted row back. The summaries and the class header need to mention the replacement, since the present wording says none is left active.

Tests should cover deleting and deactivating row 3 with replacement 5, expecting a result of 1 and row 5 active. They should also cover replacements 9 and 3, expecting 0 and row 3 still active, and an unknown target with a valid replacement, expecting no change. A save with IsActive true and replacement 9 should succeed and leave the saved row active. Both one-argument calls should still leave no active row when they hit the active one.

@@ -4,6 +4,8 @@
  * EnsureTable builds or extends the schema once per process, and every public method calls it
  * before touching the table. The single-active rule is enforced by a filtered unique index, so
  * InsertConfig, UpdateConfig and SetActive clear the current active flag before setting a new one.
+ * UpdateConfig and DeleteConfig accept a replacement row that takes over the flag when they would
+ * otherwise leave none active.
  * GetActiveConfig returns that one row, or null when none is active.
  */
 using System;
@@ -285,11 +287,17 @@
 
 		/// <summary>
 		/// Overwrites every column of the row whose ID equals model.ID; an ID that matches no row
-		/// changes nothing. Saving an active row with IsActive false leaves no row active.
+		/// changes nothing. Saving an active row with IsActive false leaves no row active, unless
+		/// replacementId names another row: that row is then activated in the same transaction. A
+		/// replacementId that matches no other row changes nothing; it is ignored when
+		/// model.IsActive is true.
 		/// </summary>
-		public int UpdateConfig(AIProviderConfig model)
-		{
-			EnsureTable();
+		public int UpdateConfig(AIProviderConfig model, int? replacementId = null)
+		{
+			EnsureTable();
+			// The main UPDATE checks the replacement itself, so a wrong one stops the whole save.
+			// With @IsActive = 1 the check is skipped, because the other rows are already
+			// deactivated by then and the save has to go through.
 			// The deactivation skips the target row and runs only if that ID exists, so an unknown
 			// ID cannot clear the current active row. The target keeps its flag until the main
 			// UPDATE sets it, and with NOCOUNT the reported count comes from that UPDATE alone.
@@ -321,7 +329,16 @@
                                OffPeakInputPricePer1M=@OffPeakInputPricePer1M,
                                OffPeakOutputPricePer1M=@OffPeakOutputPricePer1M,
                                UpdatedAt=GETDATE()
-                           WHERE ID=@ID;
+                           WHERE ID=@ID
+                             AND (@IsActive = 1 OR @ReplacementID IS NULL
+                                  OR EXISTS (SELECT 1 FROM AIProviderConfig WITH (UPDLOCK) WHERE ID=@ReplacementID AND ID<>@ID));
+    IF @@ROWCOUNT > 0
+    BEGIN
+        SET NOCOUNT ON;
+        UPDATE AIProviderConfig SET IsActive=1, UpdatedAt=GETDATE()
+        WHERE ID=@ReplacementID AND NOT EXISTS (SELECT 1 FROM AIProviderConfig WHERE IsActive=1);
+        SET NOCOUNT OFF;
+    END
     COMMIT TRAN;
 END TRY
 BEGIN CATCH
@@ -332,6 +349,7 @@
 			var parameters = new SqlParameter[]
 			{
 				new SqlParameter("@ID", model.ID),
+				new SqlParameter("@ReplacementID", replacementId.HasValue ? (object)replacementId.Value : DBNull.Value),
 				new SqlParameter("@ProviderName", model.ProviderName),
 				new SqlParameter("@APIEndpoint", model.APIEndpoint),
 				new SqlParameter("@APIKey", model.APIKey),
@@ -357,15 +375,40 @@
 
 		/// <summary>
 		/// Deleting the active row leaves no row active, after which GetActiveConfig returns null
-		/// until another row is activated.
+		/// until another row is activated, unless replacementId names another row: that row is then
+		/// activated in the same transaction. A replacementId that matches no other row deletes
+		/// nothing.
 		/// </summary>
-		public int DeleteConfig(int id)
-		{
-			EnsureTable();
-			var sql = @"DELETE FROM AIProviderConfig WHERE ID=@ID";
+		public int DeleteConfig(int id, int? replacementId = null)
+		{
+			EnsureTable();
+			// The replacement is activated only after a row was deleted and only if no row is
+			// active by then. NOCOUNT hides that statement, so the reported count comes from the
+			// DELETE alone.
+			var sql = @"BEGIN TRY
+    BEGIN TRAN;
+    DELETE FROM AIProviderConfig
+    WHERE ID=@ID
+      AND (@ReplacementID IS NULL
+           OR EXISTS (SELECT 1 FROM AIProviderConfig WITH (UPDLOCK) WHERE ID=@ReplacementID AND ID<>@ID));
+    IF @@ROWCOUNT > 0
+    BEGIN
+        SET NOCOUNT ON;
+        UPDATE AIProviderConfig SET IsActive=1, UpdatedAt=GETDATE()
+        WHERE ID=@ReplacementID AND NOT EXISTS (SELECT 1 FROM AIProviderConfig WHERE IsActive=1);
+        SET NOCOUNT OFF;
+    END
+    COMMIT TRAN;
+END TRY
+BEGIN CATCH
+    SET NOCOUNT OFF;
+    IF @@TRANCOUNT > 0 ROLLBACK TRAN;
+    THROW;
+END CATCH";
 			var parameters = new SqlParameter[]
 			{
-				new SqlParameter("@ID", id)
+				new SqlParameter("@ID", id),
+				new SqlParameter("@ReplacementID", replacementId.HasValue ? (object)replacementId.Value : DBNull.Value)
 			};
 			return SQLHelper.Update(sql, parameters);
 		}
